Callers of CallSession can start playback only once through: the wrapped PlayFile method takes a loop flag, but StartAudio always passes false. A short reference clip therefore falls silent before a longer recording is finished, and the caller has to restart it by hand. Let a caller ask for looped playback when starting audio, with or without a new file path. Since a looped clip does not end by itself, the session should also tell whether a loop started through it still has to be stopped. Existing calls must keep playing once, with the same return values and log messages.

StartAudio builds the argument array for PlayFile as true followed by a hard-coded false, and the inline comment marks that second value as the loop flag. The summary above the method says the same: the flag is always false. So the wrapped object accepts a loop request, but nobody going through this class can make one.

That matters for what the class is for. It plays a file into a call and records from it, and the two need not have the same length. If the clip is shorter than the time the caller wants to capture, the rest of the recording is probably silence, and the only remedy is to guess when the clip ends and call StartAudio again. That leaves gaps of uncertain length, which is a poor basis for judging audio quality.

The smallest useful step is a second optional parameter on StartAudio, loop, defaulting to false and passed straight into the argument array. The method already treats its path as optional, so this follows its own style. A caller that wants to loop the file already set writes StartAudio(loop: true), and one with a new file writes StartAudio(path, true). The argument types handed to the reflective call stay two booleans, so method lookup by name and arguments should behave as it does for the present call.

I consider a separate method for looped playback, but it would repeat the path handling, the reflective call and the error branch for the sake of one boolean. A settable loop property on the session is the other candidate. It would mirror PlayFilePath, yet it would also let a setting from one test leak silently into the next StartAudio call. A per-call argument with a false default cannot do that.

Looping brings one new obligation. A clip played once presumably finishes on its own, so a forgotten StopAudio does little harm. A looped clip goes on until someone stops it. StopAudio can return false, either because the reflective call fails or because the wrapped method says so, and then the caller has to know that a loop is still running. I therefore want a read-only IsLooping property beside the path properties.

The rules for that property need care. StartAudio sets it to the value of loop, but only when the wrapped method returns true. If a start is refused, I leave the previous value alone, because an earlier loop is probably still playing and claiming otherwise would hide it. When a non-looped start succeeds after a looped one, the value becomes false, since the most recent accepted request is for a single pass. StopAudio clears it only on a true result. In both methods the branch that logs and returns false exits before the property is touched.

Take StartAudio("tone.wav") on a session whose PlayFile returns true. At present the array is { true, false } and the result is true. With the new lines the array is still { true, false }, the result is still true, and IsLooping is false. Now take a caller who wants that clip repeated. Today the best available call still sends { true, false }. Afterwards StartAudio("tone.wav", true) sends { true, true }, returns true and leaves IsLooping true. If StopAudio then gets false back, it returns false as it does now, and IsLooping remains true; a second StopAudio that gets true sets it to false.

StopAudio keeps passing false for the loop flag even when a loop is being stopped. Its summary documents that, and I see no reason to send a different pair of values for a stop. Whether the wrapped object stops a looped file on false, false is something I still have to check against a real session, along with whether it honours the loop flag at all. If it ignores the flag, this class can do nothing about it, because it only has the wrapped method's boolean to go by.

The property describes what this wrapper asked for, not what the wrapped object is doing. If other code calls PlayFile on the same object directly, or wraps it in a second CallSession, this instance does not notice. The client class keeps its current session in a settable Session property, so replacing the wrapper there starts again with IsLooping false. Reading the real state from the wrapped object would be better, but I know of no member name on it to rely on, so I state the limit in the comment instead of inventing one.

For compatibility, existing calls with no argument or with one path compile as before and get the default false. The exceptions are code that binds StartAudio to a one-parameter delegate, which would need a lambda, and separately built assemblies, which need recompiling. I think neither is likely here, but a search for method-group uses is worth doing. The log text and the return values are not touched.

Several comments stop being true and have to move with the code. The file header mentions only a start/stop flag, the StartAudio summary says the loop flag is always false, and the StopAudio summary says "again without looping", which only makes sense while the start never loops. The StartRecording summary says it works like StartAudio; that now holds only for the path, because RecordFile receives a single boolean, so I narrow the wording there.

Tests can use a small fake with a PLAY_FILE_PATH property and a PlayFile method that records its arguments and returns a chosen result. They should pin that StartAudio() and StartAudio(path) send true, false; that loop: true sends true, true with and without a path; and that StopAudio sends false, false after a looped start. For IsLooping they should cover an accepted loop, a refused loop on a fresh session, a refused start during a running loop, a single-pass start that replaces a loop, and a stop that is refused first and accepted second. A fake without a PlayFile method should still give false from StartAudio and leave IsLooping false.

@@ -1,8 +1,10 @@
 /*
  * Wraps an untyped session object and controls its playback and recording by reflection. It reads
  * and writes the PLAY_FILE_PATH and RECORD_FILE_PATH properties by name and calls the PlayFile and
- * RecordFile methods with a start/stop flag. Each control method logs and returns false when the
- * reflective call fails; otherwise it returns the wrapped method's bool result.
+ * RecordFile methods with a start/stop flag. PlayFile also takes a loop flag, which the caller may
+ * set when starting playback; the wrapper remembers whether a loop it started still has to be
+ * stopped. Each control method logs and returns false when the reflective call fails; otherwise it
+ * returns the wrapped method's bool result.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,32 @@
             set { SaferReflection.SetPropertyValue(_sessionInstance, "PLAY_FILE_PATH", value); }
         }
 
+        /// <summary>
+        /// True from a successful StartAudio call with loop set until StopAudio succeeds or another
+        /// successful StartAudio call plays without looping. A looped file does not end by itself,
+        /// so this tells the caller that StopAudio is still due. Only calls made through this
+        /// wrapper count: playback controlled on the wrapped object directly, or through another
+        /// CallSession around it, is not noticed.
+        /// </summary>
+        public bool IsLooping { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
+        /// Starts playback by calling PlayFile with true as the first argument and the loop flag as
+        /// the second. IsLooping takes the value of loop when the wrapped method returns true.
+        /// </summary>
+        /// <param name="filepath">
         /// A null filepath keeps the PLAY_FILE_PATH already set. A given path is stored before
-        /// PlayFile(true, false) runs, so playback starts from that file. The second argument is
-        /// the loop flag and is always false.
-        /// </summary>
-        public bool StartAudio(string filepath = null)
+        /// PlayFile runs, so playback starts from that file.
+        /// </param>
+        /// <param name="loop">
+        /// False plays the file once. True asks the wrapped object to repeat it until StopAudio is
+        /// called.
+        /// </param>
+        public bool StartAudio(string filepath = null, bool loop = false)
         {
             if (filepath != null)
             {
@@ -69,18 +87,28 @@
 
             object obj;
 
-            if (!SaferReflection.TryCallMethod(_sessionInstance, "PlayFile", new object[] { true, false /* Loop */ }, out obj))
+            if (!SaferReflection.TryCallMethod(_sessionInstance, "PlayFile", new object[] { true, loop }, out obj))
             {
                 LogTo.Error("Failed to invoke PlayAudioFile method");
                 return false;
             }
 
-            return (bool)obj;
-        }
-
-        /// <summary>
-        /// Calls the same PlayFile method with false as the first argument to stop playback, again
-        /// without looping.
+            var started = (bool)obj;
+
+            // A refused start says nothing about an earlier loop, which may still be playing.
+            if (started)
+            {
+                IsLooping = loop;
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Calls the same PlayFile method with false as the first argument to stop playback, looped
+        /// or not. The loop flag is passed as false in both cases. IsLooping is cleared only when
+        /// the wrapped method returns true, so a caller can see that a loop still has to be stopped
+        /// and try again.
         /// </summary>
         public bool StopAudio()
         {
@@ -92,12 +120,19 @@
                 return false;
             }
 
-            return (bool)obj;
-        }
-
-        /// <summary>
-        /// Works like StartAudio: an optional path replaces RECORD_FILE_PATH before
-        /// RecordFile(true) is called.
+            var stopped = (bool)obj;
+
+            if (stopped)
+            {
+                IsLooping = false;
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Treats its path like StartAudio: an optional path replaces RECORD_FILE_PATH before
+        /// RecordFile(true) is called. Recording has no loop flag.
         /// </summary>
         public bool StartRecording(string filepath = null)
         {
